The command that places the dimension lines of several size arrows is harder to follow than its job deserves. The macro it drives sits in a field whose name is almost the same as the local list of per-arrow commands. The check for the current state assigns its result on two separate paths, with the temporary macro setup in between. Building one arrow's command is tangled into the loop over all of them, and an empty constructor adds nothing. Tidy this so each step reads on its own. The context menus that use the command must see no difference in behaviour.

This class does two jobs through one helper object. It runs one ChangeAlignSizeArrowCommand per selected size arrow, and it answers whether the command should show as enabled or checked. Both go through a MacroCommand held in a private field called m_commands. The logic is sound as far as I can read it, but it takes more effort to follow than it should, and I want to fix that without changing any result.

The first source of confusion is the name. In Execute, a local list called commands is passed to m_commands.ExecuteAllCommand, so the thing that runs and the things that are run differ only by a prefix. In createAllCommand it happens again: m_commands creates each command, and the command is then added to commands. A reader has to stop and work out which is the macro and which is the list. Calling the field m_macroCommand settles that at every use. The field is private, so no other class can depend on the old name.

While I am at the field, I make it readonly and give it a short summary. It gets its value from its initializer, and everything else in the class calls methods on it or reads or sets its properties, so nothing assigns the field afterwards. Setting DocumentPresenter through a readonly reference is still allowed. The modifier simply states that one macro lives as long as the command does.

The explicit constructor has no parameters and an empty body, and it takes up a region of its own. Without it the compiler supplies a public parameterless constructor, because the class is public, not abstract, and has no other constructor. Both size arrow context menus create their three commands with empty parentheses, and those expressions keep compiling and meaning the same thing.

The second awkward place is checkCheckState. It assigns Checked to false and returns when m_aligns is null or empty. Otherwise it hands the first entry to the macro, runs the check, clears the parameters and assigns Checked from the macro. So there are two assignments of one property, and the real question, whether every arrow already has this place, is buried under the setup. I prefer one assignment built from three conditions: the list exists, it has an entry, and all arrows have that entry's place.

The third condition needs the pass, check and clear sequence, so that moves into a private method, isAlignSetForAll, which takes the place to look for. The order inside it matters and I keep it exactly: parameters in, check, parameters back to null, and only then read Checked. I could read the result before clearing, but I would have to know whether AddParameters touches the macro's state. The existing order avoids the question, and there is nothing to gain by changing it. The comment about the value being passed only for the check moves along with the code it explains.

Short-circuit evaluation carries the old guard. With Aligns holding no entries, the present lines set Checked to false and return before touching the macro. In the new expression the Count test is false, so the method is never called, m_aligns[0] is never read, and Checked becomes false. A null list stops one test earlier with the same outcome. With three entries of AnchorStyles.Top, both forms give the macro a one-item list containing Top and take its answer.

The third place is the loop in createAllCommand. Its body creates a command, decides whether that command may update, and then stores it. I split out the work for a single arrow into createAlignCommand, which takes the arrow and its place. The loop is then left with the one thing it is really about, pairing m_elements[i] with m_aligns[i]. The arguments keep their types, UIElement and AnchorStyles, so the call to CreateCommand should bind exactly as before.

The updating rule stays as a condition. It is tempting to collapse it into command.AllowUpdating = m_elements.Count == 1, but that would write true for a lone arrow where the present code leaves the property alone. The default is probably true, yet a refactor should not rest on that guess. With one arrow the command comes back untouched; with three arrows, each of the three has AllowUpdating set to false, as today.

I considered dropping the per-arrow list altogether and letting the macro work from a single shared parameter, since the check already does something like that. It would be shorter, but it would be wrong for this class: Aligns holds one place per arrow, in arrow order, and the check looks only at the first entry. Execution has to keep honouring every entry, so the explicit list of commands stays. I also leave createAllCommand protected and under its own name, because a subclass could be calling it.

In Execute I leave the sequence alone as well. The commands are created first, then the macro receives the presenter, then ExecuteAllCommand runs with false, then updateLastCommand follows. Inlining the list into the call would move creation after the presenter assignment, a reordering with no real benefit. Once the field is renamed, the local variable no longer confuses anyone, so only the two lines that use the macro need to change there.

A test should pin down what must not move. With no places given, or an empty list, Checked is false. With one arrow, the single command's AllowUpdating is whatever CreateCommand returned; with two or more it is false on every command. With two arrows given Top and Bottom, the first command carries Top and the second Bottom, in that order. It is also worth checking a run straight after a checked-state query, to confirm that the value used for the query does not leak into the commands that are executed.

@@ -15,15 +15,10 @@
         /// </summary>
         private List<AnchorStyles> m_aligns;
 
-        private MacroCommand m_commands = new MacroCommand(typeof(ChangeAlignSizeArrowCommand));
-
-        #endregion
-
-        #region Constructors
-
-        public ChangeAlignSizeArrowsCommand()
-        {
-        }
+        /// <summary>
+        /// Creates, checks and runs the commands of the single size arrows.
+        /// </summary>
+        private readonly MacroCommand m_macroCommand = new MacroCommand(typeof(ChangeAlignSizeArrowCommand));
 
         #endregion
 
@@ -46,7 +41,7 @@
                     return;
                 }
                 m_elements = value;
-                m_commands.AddObjects(m_elements != null ? new List<object>(m_elements.ToArray()) : null);
+                m_macroCommand.AddObjects(m_elements != null ? new List<object>(m_elements.ToArray()) : null);
             }
         }
 
@@ -61,15 +56,15 @@
                 return;
             }
             List<Command> commands = createAllCommand();
-            m_commands.DocumentPresenter = m_docPresenter;
-            m_commands.ExecuteAllCommand(commands, false);
+            m_macroCommand.DocumentPresenter = m_docPresenter;
+            m_macroCommand.ExecuteAllCommand(commands, false);
             updateLastCommand();
         }
 
         protected override void checkEnableState()
         {
-            m_commands.CheckEnabledStateForCommand();
-            Enabled = m_commands.Enabled;
+            m_macroCommand.CheckEnabledStateForCommand();
+            Enabled = m_macroCommand.Enabled;
         }
 
         /// <summary>
@@ -77,16 +72,19 @@
         /// </summary>
         protected override void checkCheckState()
         {
-            if (m_aligns == null || m_aligns.Count == 0)
-            {
-                Checked = false;
-                return;
-            }
+            Checked = m_aligns != null && m_aligns.Count != 0 && isAlignSetForAll(m_aligns[0]);
+        }
+
+        /// <summary>
+        /// Asks the macro whether every size arrow already has the given place.
+        /// </summary>
+        private bool isAlignSetForAll(AnchorStyles align)
+        {
             // The value is passed to the macro only for the check, as in ChangeTextAlignsCommand.
-            m_commands.AddParameters(new List<object>() { m_aligns[0] });
-            m_commands.CheckCheckedStateForCommand();
-            m_commands.AddParameters(null);
-            Checked = m_commands.Checked;
+            m_macroCommand.AddParameters(new List<object>() { align });
+            m_macroCommand.CheckCheckedStateForCommand();
+            m_macroCommand.AddParameters(null);
+            return m_macroCommand.Checked;
         }
 
         protected List<Command> createAllCommand()
@@ -94,14 +92,22 @@
             List<Command> commands = new List<Command>(m_elements.Count);
             for (int i = 0; i < m_elements.Count; i++)
             {
-                Command command = m_commands.CreateCommand(m_docPresenter, m_elements[i], m_aligns[i]);
-                if (m_elements.Count != 1)
-                {
-                    command.AllowUpdating = false;
-                }
-                commands.Add(command);
+                commands.Add(createAlignCommand(m_elements[i], m_aligns[i]));
             }
             return commands;
+        }
+
+        /// <summary>
+        /// Creates the command for one size arrow. Unless it is the only one, the command may not update by itself.
+        /// </summary>
+        private Command createAlignCommand(UIElement sArrow, AnchorStyles align)
+        {
+            Command command = m_macroCommand.CreateCommand(m_docPresenter, sArrow, align);
+            if (m_elements.Count != 1)
+            {
+                command.AllowUpdating = false;
+            }
+            return command;
         }
 
         #endregion
